When a map node that was locked becomes available, its icon returns to normal colours but its rating stars can stay dark grey, as if the map were still closed. Enabling a node should always give every star it shows the normal bright colour, whatever state the node was in before. Locked nodes should keep looking as they do now: greyed, with their stars hidden.

SetEnabled tints the node's sprites at the start of each branch, before it touches the stars. It finds those sprites with GetComponentsInChildren<UISprite>(), and that overload returns only components on active objects. In the locked branch, stars that are active get the 0.4 grey and are then switched off by SetActiveRecursively(false). When the node is enabled later, the loop that assigns Color.white runs while those stars are still inactive, so it skips them. The star block that follows presumably switches them on according to the score, and they appear with the grey they were given when the node was locked.

Take a node whose three stars are active when SetEnabled(false) runs. Each star becomes (0.4, 0.4, 0.4, 1) and is hidden. SetEnabled(true) then turns the icon white, but a star that comes back on still has 0.4 in each channel. Calling SetEnabled(true) again would find that star active and whiten it, so the result depends on the call history and not only on the requested state. If the tint is applied after star visibility is settled, the same sequence hides the stars first, greys what remains, and on enabling shows the stars and then sets them to (1, 1, 1, 1) in the first call.

So I want each branch to choose only the colour, with a single loop after both branches to apply it. The obvious alternative is to pass true to GetComponentsInChildren so that inactive sprites are included. That would also recolour any other hidden child of the node, which is more than this problem needs and could alter something another part of the program shows later. Moving only the white loop would work too, but one loop placed after the visibility changes keeps the ordering rule in one spot, and both states follow it.

The locked branch changes in one small way: its stars are hidden before the tint, so they keep their previous colour instead of turning grey. That makes no difference while they are hidden, and the enabling call whitens whichever ones it shows. If one of the three star children is missing, the null check leaves the others alone, so any that are active still receive the grey exactly as they do today. Stars that stay hidden on an enabled node are not tinted, but a later call that shows them reaches them in time. The signature and the m_ClickEnabled assignment stay as they are, so code that collects these components from its children needs no adjustment.

A test should lock a node with visible stars, enable it with a score that shows at least one star, and check that every active sprite is white after that single call. It should also check that locking leaves the remaining active sprites at 0.4 and the three stars inactive. A third case should start with the stars inactive and grey and enable the node directly, because that pins the ordering without relying on the locked branch.

@@ -240,16 +240,16 @@
 	{
 		m_ClickEnabled = enabled;
 	
+		Color tint;
 		if (!m_ClickEnabled)
 		{
-			foreach (UISprite image in gameObject.GetComponentsInChildren<UISprite>())
-			{
-				image.color = new Color(0.4f, 0.4f, 0.4f, 1);
-			}
+			tint = new Color(0.4f, 0.4f, 0.4f, 1);
 			
 			// The stars change only if all three star children were found in Awake.
 			if (m_Star1 != null && m_Star2 != null && m_Star3 != null)
 			{
+				// Hidden stars are skipped by the tint below and keep their colour until an
+				// enabling call shows them again.
 				m_Star1.gameObject.SetActiveRecursively(false);
 				m_Star2.gameObject.SetActiveRecursively(false);
 				m_Star3.gameObject.SetActiveRecursively(false);
@@ -258,10 +258,7 @@
 		}
 		else
 		{
-			foreach (UISprite image in gameObject.GetComponentsInChildren<UISprite>())
-			{
-				image.color = Color.white;
-			}
+			tint = Color.white;
 			
 			if (m_Star1 != null && m_Star2 != null && m_Star3 != null)
 			{
@@ -290,6 +287,14 @@
 					m_Star3.SetActiveRecursively(true);
 				}
 			}
+		}
+		
+		// GetComponentsInChildren returns only active sprites, so the tint has to come after the
+		// stars are shown or hidden. Otherwise a star switched on above would keep the grey it got
+		// while the node was locked.
+		foreach (UISprite image in gameObject.GetComponentsInChildren<UISprite>())
+		{
+			image.color = tint;
 		}
 	}
 
